When the same product goes into a box in several lots, the packing list table can only hold one line per lot. Nothing in the table sums them, so whoever fills it must search for the code and add up the quantities by hand. We want a simple way to register a packed product, with a choice to keep one line per product code and accumulate the quantity. The choice must be off by default and survive cloning of the table or the set. Products without a code must never be merged, and rows added directly must behave as they do now.

The productos table describes what is in one box through three columns: codigo_producto and descripcion as strings, and cantidad as an int. None of them has a default or a constraint, so the table accepts the same code as many times as somebody adds it. Its rows are plain DataRow objects, which means that filling it is a matter of generic row handling, with nothing that understands what a repeated product means on a packing list.

That is the gap. Suppose a box receives 4 units of A-10 and later 6 more. With one row per packing step, the table ends with two rows for A-10, with quantities 4 and 6. That is a fair record of the steps, but the person checking the box against the paper has to add them up. Code that wants a single line of 10 must look for the code, read an object out of a row, cast it and write the sum back, and it must get the null and deleted cases right each time.

I want the table itself to take a packed product, because it owns the columns and knows which one identifies the product and which one accumulates. AgregarProducto receives the code, the description and the quantity, and returns the DataRow that ends up holding them. A property on the table, AgruparPorProducto, decides whether repeated codes share a row. It starts as false, so a caller who only wants a shorter way to add a line gets exactly that, and separate lots stay separate unless somebody asks otherwise.

A unique constraint or a primary key on codigo_producto is the obvious alternative, and I reject it. It would make the second A-10 fail instead of adding to the first, and it would break any code that legitimately puts the same code in twice through the row collection. It would also change the table's schema, which the set may write out together with its data. An ordinary property on the class leaves the columns alone.

Grouping everything just before printing is another possibility, but it means rewriting or deleting rows that somebody else added, and choosing a moment for it. Accumulating at the time of adding is easier to reason about: each call either touches one existing row or creates one. The consequence is that switching the option on does not tidy up duplicates already present. The next call simply adds to the first matching row, and the comment on the property has to say so.

With the option on, the A-10 example goes like this. The first call finds nothing and creates a row with quantity 4. The second finds that row, writes 4 + 6 = 10 into cantidad and returns the same row. With the option off, the two calls give two rows with 4 and 6, the same content as adding them by hand. If the second call brings a different description, the first one stays, since a single line can only show one and the earliest is the predictable choice.

The match is ordinal on the whole code, so a-10 and A-10 are different products. I prefer that to guessing that case is irrelevant in a product code. A null or empty code never matches anything: two items without a code are not known to be the same product, and adding their quantities under one description would make the list wrong. Each of them therefore gets its own row even when grouping is on.

Rows already in the table can be in awkward states. Reading a value from a deleted row throws, so the search skips rows whose RowState is Deleted; if A-10 was deleted and is packed again, it gets a fresh row. A row added directly may also have no quantity, because the column allows nulls, and in that case the sum starts from zero. The addition is checked, so a total beyond the range of int raises an OverflowException instead of printing a negative quantity.

Cloning needs attention in two places. The table's Clone goes through base.Clone and then InitVars, and neither knows about a new property, so the option has to be carried over explicitly. The set's Clone already does this by hand for SchemaSerializationMode. The framework probably clones the tables of a set without passing through the public override on the table, so I copy the option there too instead of relying on it. The cached table field can be null when the table is absent, hence the check on both sides.

Nothing changes for existing users. The rptListaEmpaqueCaja report creates the set with its parameterless constructor, and that still gives the same table with the same columns and the option off. Rows that arrive through the row collection, or from whatever fills the table in bulk, are never grouped. I state this in the comment on the table constructor, because it is the first thing someone would wonder about after finding the option.

The search is a plain walk over the rows. A box holds few distinct products, so an index kept in step with outside changes to the rows would cost more in complexity than it saves. Select with a filter expression is also possible, but it means quoting the code inside a string, and its comparison depends on the table's CaseSensitive setting, whereas an ordinal comparison in the loop says exactly what it does.

A test should pin the A-10 case with the option on and off, checking both the row count and the quantities, and that the returned row is the one holding the total. It should also cover two items with an empty code staying apart, a deleted row being ignored, a null quantity counting as zero, and the first description surviving. Finally, it should turn the option on and confirm that a clone of the table and a clone of the set both still have it on, while a newly built set has it off.

@@ -26,12 +26,16 @@
         
         /// <summary>
         /// base.Clone copies the schema only. InitVars then points the cached field at the clone's
-        /// own "productos" table, and the serialization mode is carried over by hand.
+        /// own "productos" table. The serialization mode and the table's grouping option are
+        /// carried over by hand.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             dsReporteListaEmpaqueCaja cln = ((dsReporteListaEmpaqueCaja)(base.Clone()));
             cln.InitVars();
             cln.SchemaSerializationMode = this.SchemaSerializationMode;
+            if (((this.tableproductos != null) && (cln.tableproductos != null))) {
+                cln.tableproductos.AgruparPorProducto = this.tableproductos.AgruparPorProducto;
+            }
             return cln;
         }
         
@@ -63,7 +67,8 @@
             
             /// <summary>
             /// This table does not override NewRowFromBuilder, so its rows are plain DataRow
-            /// objects read through the column properties or column names.
+            /// objects read through the column properties or column names. Rows added directly to
+            /// Rows are never grouped; only AgregarProducto looks at AgruparPorProducto.
             /// </summary>
             public productosDataTable() {
                 this.TableName = "productos";
@@ -72,6 +77,13 @@
                 this.EndInit();
             }
             
+            /// <summary>
+            /// When true, AgregarProducto keeps one row per product code and accumulates its
+            /// quantity. When false (the default), every call adds its own row. Turning it on does
+            /// not join rows that are already in the table.
+            /// </summary>
+            public bool AgruparPorProducto { get; set; }
+            
             public global::System.Data.DataColumn codigo_productoColumn { get; private set; }
             
             public global::System.Data.DataColumn descripcionColumn { get; private set; }
@@ -79,10 +91,12 @@
             public global::System.Data.DataColumn cantidadColumn { get; private set; }
             
             /// <summary>
-            /// InitVars rebinds the three column properties to the clone's own columns.
+            /// InitVars rebinds the three column properties to the clone's own columns. The
+            /// grouping option is not part of the schema, so it is copied here.
             /// </summary>
             public override global::System.Data.DataTable Clone() {
                 productosDataTable cln = ((productosDataTable)(base.Clone()));
+                cln.AgruparPorProducto = this.AgruparPorProducto;
                 cln.InitVars();
                 return cln;
             }
@@ -92,6 +106,47 @@
             /// </summary>
             protected override global::System.Data.DataTable CreateInstance() {
                 return new productosDataTable();
+            }
+            
+            /// <summary>
+            /// Registers a packed product and returns the row that holds it. With
+            /// AgruparPorProducto on, a code already in the table gets the quantity added to its
+            /// first row, which keeps its description. A total too large for an int throws
+            /// OverflowException.
+            /// </summary>
+            public global::System.Data.DataRow AgregarProducto(string codigo_producto, string descripcion, int cantidad) {
+                if (this.AgruparPorProducto) {
+                    global::System.Data.DataRow existente = this.BuscarProducto(codigo_producto);
+                    if ((existente != null)) {
+                        int anterior = existente.IsNull(this.cantidadColumn) ? 0 : ((int)(existente[this.cantidadColumn]));
+                        existente[this.cantidadColumn] = checked(anterior + cantidad);
+                        return existente;
+                    }
+                }
+                global::System.Data.DataRow fila = this.NewRow();
+                fila[this.codigo_productoColumn] = codigo_producto;
+                fila[this.descripcionColumn] = descripcion;
+                fila[this.cantidadColumn] = cantidad;
+                this.Rows.Add(fila);
+                return fila;
+            }
+            
+            /// <summary>
+            /// First row with exactly this code, or null. Deleted rows are skipped because their
+            /// values cannot be read, and an empty code never matches: two products without a code
+            /// are not known to be the same one.
+            /// </summary>
+            private global::System.Data.DataRow BuscarProducto(string codigo_producto) {
+                if (string.IsNullOrEmpty(codigo_producto)) {
+                    return null;
+                }
+                foreach (global::System.Data.DataRow fila in this.Rows) {
+                    if ((fila.RowState != global::System.Data.DataRowState.Deleted)
+                                && string.Equals(fila[this.codigo_productoColumn] as string, codigo_producto, global::System.StringComparison.Ordinal)) {
+                        return fila;
+                    }
+                }
+                return null;
             }
             
             /// <summary>
@@ -105,7 +160,8 @@
             
             /// <summary>
             /// Columns are added in this order: code and description as strings, then cantidad as
-            /// an int. None of them has a default or a constraint.
+            /// an int. None of them has a default or a constraint: codigo_producto is not unique,
+            /// because a code may repeat whenever its rows are not grouped.
             /// </summary>
             private void InitClass() {
                 this.codigo_productoColumn = new global::System.Data.DataColumn("codigo_producto", typeof(string), null, global::System.Data.MappingType.Element);
